Logging with an EventIds value only works when the level is fixed in the method name. Code that picks its LogLevel at run time has to branch over the level methods or build an EventId by hand. Callers should be able to write logger.Log with a LogLevel, an EventIds value and optional message and arguments, with or without an exception. Existing level-specific overloads should stay as they are.

The class exists so that callers can log with an EventIds value and never construct an EventId. The header says how: each overload converts the enum through getEventId and forwards to the standard method of the same level, in one set of six with an exception and one without. The level is therefore always part of the method name. A caller holding the level in a variable, say a retry that is a warning at first and an error once it gives up, gets no help here. The standard Log extension accepts a level, but it wants an EventId, and an EventIds value does not convert to one implicitly.

I want two Log overloads, one with an exception and one without, mirroring the split that the header describes. Each hands the level straight to the standard Log extension along with the converted id. The alternative is a switch over LogLevel that dispatches to the six named methods, but that needs a decision for LogLevel.None and for undefined values, and it repeats a mapping the library already handles. Passing the level through leaves those cases to the logger. The level goes before the event, because that is the order the standard Log uses.

Take logger.Log(LogLevel.Error, id, ex), where id is an EventIds variable. Today this does not compile, since no Log overload accepts the enum. With the new overload it forwards LogLevel.Error, getEventId(id), ex, a null message and an empty argument array. With logger.Log(LogLevel.Warning, id, "Attempt {Attempt}", 2), the overload without an exception is chosen, and the template and the value 2 reach the standard method unchanged. The forwarding calls cannot loop back into this class: getEventId returns an EventId, which does not fit an EventIds parameter. ILogger's own Log does not compete either, as it expects a state and a formatter.

Overload resolution has two corners. A bare null in third position fits both Exception and string, so such a call needs a typed value. More important, a literal 0 as the event converts to EventIds as well as to EventId, so an existing logger.Log(level, 0, "text") would become ambiguous wherever the enum overload is in scope. That would be a build error and not a silently different entry, and the class is internal, so only this assembly is affected. Such calls are probably absent, but a search for them is worth doing first.

The header comment has to change as well, because it presents the two sets of six as everything there is. Placing the pair at the top of the class keeps the existing summary true, since it speaks of the overloads from that point to LogTrace. A test with a recording ILogger should pin down that the given level arrives untouched for several values, that the id matches the one a level-specific overload produces for the same member, and that the exception is passed on in one overload and null in the other.

@@ -2,7 +2,9 @@
  * Extension overloads let callers log with a value of the EventIds enum instead of building an
  * EventId themselves. Each overload converts the enum value through getEventId and forwards it to
  * the ILogger method of the same level in the standard logging extensions. There is one set of six
- * levels that takes an exception and one that does not. Because the class sits in the
+ * levels that takes an exception and one that does not. The Log overloads are the same pair with
+ * the level passed as an argument; they forward to the standard Log method and serve callers that
+ * only know the level at run time. Because the class sits in the
  * Microsoft.Extensions.Logging namespace, these overloads are available wherever that namespace is
  * already imported.
  */
@@ -15,6 +17,30 @@
 
     internal static class LogExtensions
     {
+        /// <summary>
+        /// Logs an event with an exception at a level that the caller chooses at run time. The
+        /// message defaults to null, so callers may pass only the level, the event and the exception.
+        /// </summary>
+        /// <param name="logger">The logger that receives the entry.</param>
+        /// <param name="logLevel">The level of the entry, passed on to the logger as given.</param>
+        /// <param name="eventId">The event, converted in the same way as in the other overloads.</param>
+        /// <param name="ex">The exception to attach to the entry.</param>
+        /// <param name="message">The message template, or null for none.</param>
+        /// <param name="args">The values for the placeholders in the message template.</param>
+        public static void Log(this ILogger logger, LogLevel logLevel, EventIds eventId, Exception ex, string message = null, params object[] args) =>
+            logger.Log(logLevel, getEventId(eventId), ex, message, args);
+
+        /// <summary>
+        /// Logs an event without an exception at a level that the caller chooses at run time.
+        /// </summary>
+        /// <param name="logger">The logger that receives the entry.</param>
+        /// <param name="logLevel">The level of the entry, passed on to the logger as given.</param>
+        /// <param name="eventId">The event, converted in the same way as in the other overloads.</param>
+        /// <param name="message">The message template, or null for none.</param>
+        /// <param name="args">The values for the placeholders in the message template.</param>
+        public static void Log(this ILogger logger, LogLevel logLevel, EventIds eventId, string message = null, params object[] args) =>
+            logger.Log(logLevel, getEventId(eventId), message, args);
+
         /// <summary>
         /// The overloads from here to LogTrace attach an exception to the entry. The message
         /// defaults to null, so callers may pass only the event and the exception.
